The item-drop effect offers only two choices: the item the player is holding, or everything. There is no middle option that takes one item from the inventory at random. That is often the more interesting effect for viewers. It also works when the selected slot is empty, where drop_item just fails with "No item to drop." Please add a drop_random_item effect. It should drop exactly one occupied slot chosen at random and report that item the same way a single drop is reported. If the player had a different slot selected, they should be left holding it afterwards.

The effect class registers two codes, drop_item and drop_all_items. It tells them apart by splitting the code on underscores and comparing the pieces, not by matching whole strings. Any code that reaches the dispatch and fits neither pattern falls through to the final else, which returns "Unknown drop effect." So if the effect list registered a code such as drop_random_item, it would fail today. It would split into "drop", "random", "item", which passes neither the second == "item" test nor the second == "all" test.

The gap is real for players. drop_item acts only on inventorySystem.CurrentIndex. If the player has an empty slot selected, a viewer's redemption is wasted, because the whole inventory is ignored. drop_all_items is the other extreme. A random single drop fills the space between them and reuses everything the class already has: the server check, the player and inventory lookup, the occupancy test, TryDropItem and the single-item notification.

The dispatch stays as it is. I add one more branch that matches first == "drop", second == "random" and third == "item", placed just before the final else. The existing parsing already fits this. parts has three entries, so third is filled. The two-part drop_item code still leaves third empty, so it cannot reach the new branch. The comments beside the split and beside the third assignment describe only two shapes of code, so I extend them to the three-part random code. The class summary says "Both codes", which becomes false, and the file header names only two effects, so both get corrected. The Effect attribute gains the third code so the mod registers it.

For the pick itself, I want the list of occupied indices rather than the item names. Picking an index uniformly from that list can never land on an empty slot. That means I never need a retry loop, and the only failure is an inventory with nothing in it. I put that scan in a small static helper, GetOccupiedSlots. It returns indices in slot order and uses the same test the other branches use inline: ItemSO non-null and Type not EItemType.None. The helper also returns an empty list when PlayerInventory is null. The drop_item branch guards against a null PlayerInventory, and the new branch should not be weaker than it. I leave the existing inline loops alone, because rewriting them to call the helper is not part of this feature.

For randomness, the file imports both System and UnityEngine, so a bare Random would be ambiguous. I considered UnityEngine.Random.Range, since it fits a Unity mod. But it shares global state with the game's own random calls, and a mod should not advance the game's sequence. A private static System.Random, written fully qualified, avoids both problems. System.Random is not thread-safe. I take a lock around the single Next call. That costs nothing and removes the question of whether Start can be entered from more than one thread.

Selection is the subtle part. TryDropItem's own summary says it invokes the first matching candidate among dwu(bool, int), parameterless dwv, parameterless dww and SendReleaseItemAtIndex_Rpc(int), and that dwv and dww receive no slot index. If one of those parameterless methods is the one that matches, it will probably act on whatever slot is currently selected, not on the slot I chose. Passing targetIndex to TryDropItem alone is therefore not enough. I call inventorySystem.SelectItem(targetIndex) first, so every candidate agrees on which slot goes.

Selecting the target has a visible side effect: the player's hotbar jumps to a slot they did not choose. The task asks that the player keep their own selection, so I read CurrentIndex before selecting. After TryDropItem returns, I select that previous index again, but only if it differs from the dropped slot and still lies within PlayerInventory.Count. If the random pick happens to be the selected slot, I skip the reselect. Selecting it again would at best do nothing and at worst disturb whatever state the drop left. I also restore the selection when TryDropItem returns false. In that case nothing was invoked, and leaving the player on a slot they never picked would be a pointless side effect. If TryDropItem throws, the exception goes to Start's catch as before and no restore happens. I accept that, since the method is reporting an error anyway.

The item name has to be captured before the drop, for the same reason the drop_item branch reads it before calling TryDropItem: afterwards the slot may already be empty. I read inventorySystem.PlayerInventory[targetIndex].ItemSO.Type.ToString() straight after the pick. The helper has just confirmed that ItemSO is non-null for that index. On success the branch sets droppedCount to 1 and calls NotificationHelper.ShowItemDropped(request, itemName, 1), the same call and count the single-item branch uses. Viewers therefore see a random drop exactly like a normal one.

The failure texts are reused rather than invented. An inventory with no occupied slot returns "No items to drop.", and a TryDropItem that matched nothing returns "Unable to drop item." Neither existing branch changes, so drop_item and drop_all_items keep their messages, notifications and behaviour.

Take an inventory of three slots where slot 0 holds an item, slot 1 is empty and slot 2 holds an item, with CurrentIndex 0. Today drop_random_item splits into "drop", "random", "item" and returns "Unknown drop effect." With the new branch, GetOccupiedSlots gives [0, 2]. If the draw yields 1, targetIndex is 2. Slot 2 is selected, TryDropItem drops it, slot 0 is selected again and the notification names slot 2's type. If the draw yields 0, targetIndex is 0, equal to previousIndex. Slot 0 is selected, dropped and not reselected.

A second case is an inventory where every slot has ItemSO null or Type None. The helper returns an empty list and the response is "No items to drop." SelectItem is never called, so the selection is untouched. The same holds when PlayerInventory is null.

Tests should pin down several things. The random branch only ever targets occupied indices, including when the selected slot is empty. An empty inventory produces the "No items to drop." failure without touching the selection. The previous selection comes back whenever it differs from the dropped slot. The notification carries the type name read before the drop. A regression case should confirm that drop_item and drop_all_items still take their own branches: drop_item's empty third part must not match the random branch's third == "item" test, and drop_all's second part "all" must not match its second == "random" test.

@@ -1,7 +1,8 @@
 /*
- * Makes the host's player character drop either the selected inventory item or every occupied
- * slot. Start turns away non-server peers, finds the player and its InventorySystem, then splits
- * the code on underscores to tell drop_item from drop_all_items. Both paths pass a slot index to
+ * Makes the host's player character drop the selected inventory item, one occupied slot chosen at
+ * random, or every occupied slot. Start turns away non-server peers, finds the player and its
+ * InventorySystem, then splits the code on underscores to tell drop_item, drop_random_item and
+ * drop_all_items apart. Every path passes a slot index to
  * TryDropItem, which uses reflection to find and invoke the first available drop method from a
  * fixed list of candidates. A slot counts as occupied when its ItemSO is non-null and its Type is
  * not EItemType.None.
@@ -19,11 +20,15 @@
 namespace CrowdControl.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Both codes are parsed by splitting on underscores rather than matched as whole strings.
+    /// All three codes are parsed by splitting on underscores rather than matched as whole strings.
     /// </summary>
-    [Effect("drop_item", "drop_all_items")]
+    [Effect("drop_item", "drop_random_item", "drop_all_items")]
     public class DropItemEffects(CrowdControlMod mod, NetworkClient client) : Effect(mod, client)
     {
+        // Source for picking a random occupied slot; access is locked because System.Random is not
+        // thread-safe.
+        private static readonly System.Random SlotRandom = new();
+
         public override EffectResponse Start(EffectRequest request)
         {
             // Check if we're the host/server
@@ -49,8 +54,9 @@
                     return EffectResponse.Failure(request.ID, "Inventory system not found.");
                 }
 
-                // "drop_item" splits into ["drop","item"] and "drop_all_items" into
-                // ["drop","all","items"]. Fewer than two parts can match neither branch.
+                // "drop_item" splits into ["drop","item"], "drop_random_item" into
+                // ["drop","random","item"] and "drop_all_items" into ["drop","all","items"].
+                // Fewer than two parts can match no branch.
                 var parts = request.code.Split('_');
                 if (parts.Length < 2)
                 {
@@ -59,7 +65,7 @@
                 var first = parts[0].ToLowerInvariant();
                 var second = parts[1].ToLowerInvariant();
                 // With only two parts, third is empty, so drop_item can never pass the third ==
-                // "items" test of the all branch.
+                // "items" test of the all branch or the third == "item" test of the random branch.
                 var third = parts.Length > 2 ? parts[2].ToLowerInvariant() : "";
                 int droppedCount = 0;
 
@@ -143,6 +149,44 @@
                     // number of occupied slots found in the first pass.
                     NotificationHelper.ShowAllItemsDropped(request, droppedCount);
                 }
+                else if (first == "drop" && second == "random" && third == "item")
+                {
+                    // Only occupied slots are candidates, so the pick never lands on an empty one.
+                    var occupiedSlots = GetOccupiedSlots(inventorySystem);
+                    if (occupiedSlots.Count == 0)
+                    {
+                        return EffectResponse.Failure(request.ID, "No items to drop.");
+                    }
+
+                    int targetIndex;
+                    lock (SlotRandom)
+                    {
+                        targetIndex = occupiedSlots[SlotRandom.Next(occupiedSlots.Count)];
+                    }
+
+                    // Read before the drop, since the slot may be empty afterwards.
+                    var itemName = inventorySystem.PlayerInventory[targetIndex].ItemSO.Type.ToString();
+                    var previousIndex = inventorySystem.CurrentIndex;
+
+                    // The parameterless candidates in TryDropItem receive no slot index, so the
+                    // chosen slot is selected first.
+                    inventorySystem.SelectItem(targetIndex);
+                    var dropped = TryDropItem(inventorySystem, targetIndex);
+
+                    // Give the player back the slot they had selected, unless it was the one chosen.
+                    if (previousIndex != targetIndex && previousIndex >= 0 && previousIndex < inventorySystem.PlayerInventory.Count)
+                    {
+                        inventorySystem.SelectItem(previousIndex);
+                    }
+
+                    if (!dropped)
+                    {
+                        return EffectResponse.Failure(request.ID, "Unable to drop item.");
+                    }
+
+                    droppedCount = 1;
+                    NotificationHelper.ShowItemDropped(request, itemName, 1);
+                }
                 else
                 {
                     return EffectResponse.Failure(request.ID, "Unknown drop effect.");
@@ -157,6 +201,30 @@
                 CrowdControlMod.Instance.Logger.Error($"Error in DropItemEffects: {e.Message}");
                 return EffectResponse.Failure(request.ID, $"Error: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Lists the indices of occupied slots in slot order, using the same occupancy test as the
+        /// other branches. A missing PlayerInventory yields an empty list.
+        /// </summary>
+        private static List<int> GetOccupiedSlots(InventorySystem inventorySystem)
+        {
+            var occupied = new List<int>();
+            var inventory = inventorySystem.PlayerInventory;
+            if (inventory == null)
+            {
+                return occupied;
+            }
+
+            for (int i = 0; i < inventory.Count; i++)
+            {
+                var slot = inventory[i];
+                if (slot.ItemSO != null && slot.ItemSO.Type != EItemType.None)
+                {
+                    occupied.Add(i);
+                }
+            }
+            return occupied;
         }
 
         /// <summary>
